Whenever the schema combination grid refreshes, the selected row is lost. After pressing Add, the new row is neither selected nor brought into view, so the user has to find it before setting its schema or type. After Delete nothing is selected either, so removing several rows one by one means clicking again each time. Please keep the user's place: a refresh keeps the selected row if it still exists, Add selects the new row and scrolls to it, and Delete moves the selection to the nearest remaining row, below first, otherwise above.

RefreshBinding sets ItemsSource to null and then assigns Model.wizardBridge.SchemaCombinationDataList again. The comment there explains why: the same list instance has to be rebound for the grid to rebuild. The side effect is that the grid drops its selection when the source becomes null, and nothing restores it. Every path that ends in RefreshBinding therefore leaves the user with no current row.

Add makes this most visible. It appends a row for the first Schema template with LimitStateEnum.SLU_STR, breaks out of the loop and refreshes. That row is only a starting point, since the user will probably want another schema or type on it, yet it sits unselected and possibly below the visible part of the grid. Delete has the mirror problem: the rows go, the grid rebinds, and a second press removes nothing because SelectedItems is empty.

I want the fix in the refresh itself rather than in each caller. The parameterless RefreshBinding keeps its name and passes the current SelectedItem to an overload taking the row to select. The overload rebinds exactly as today, then selects the row and scrolls to it if it is still in the grid. Other callers in the control, probably the combo handlers and the default button, gain this without being touched. Replacing the list with an observable collection would avoid the rebind, but the list belongs to the model and is probably used elsewhere, so that is too wide a change for a selection problem.

The order matters: SelectedItem has to be read before ItemsSource is cleared, and passing it as an argument guarantees that. The row may also be gone after the rebind, for instance if its entry has been replaced in the list. Checking DataGrid1.Items.Contains first means the grid simply ends up with no selection, as it does now, instead of being asked to scroll to something it does not hold.

For Add, the new entry is in scope only inside the loop, so I refresh with it there and return. The refresh after the loop then runs only when no Schema template was found, and it keeps whatever row was selected. With rows A and B, A selected and a Schema template available, pressing Add today gives A, B and a new row with nothing selected. With the change the new row is selected and in view.

For Delete, the target has to be chosen before anything is removed. Remembering an index and reusing it afterwards is tempting, but the grid may be showing rows in a sorted order that the rebind does not keep, so an index could land on an unrelated row. I pick the item itself: starting from SelectedIndex, the first row below that is not being deleted, then the first such row above. With A, B and C and B selected, Delete today leaves A and C with no selection; now C is selected. With C selected, B is chosen instead. With A and B both selected, C is chosen whichever of them was clicked first.

Two boundaries need care. With nothing selected, SelectedIndex is -1, and a plain walk downward would pick the first row, so pressing Delete would select something the user never chose; the search returns null in that case. If every row is selected the search also finds nothing, and the empty grid stays unselected. The "as" conversion skips any item that is not a SchemaCombinationDefinitionData, such as the grid's blank entry row if it is enabled. When several rows are selected, an ordinary refresh brings back only SelectedItem, which seems enough for keeping one's place.

A test should pin down Add with and without a Schema template, Delete on a middle row, on the last row, on several rows, on all rows and with no selection, and a refresh whose selected entry has left the list. It should also confirm that the model list itself ends up with the same entries as before, because only the selection is meant to change.

@@ -123,19 +123,33 @@
         }
 
         /// <summary>
-        /// Refresh the data binding in DataGrid
+        /// Refresh the data binding in DataGrid, keeping the selected row if it is still in the list
         /// </summary>
         private void RefreshBinding()
         {
+            RefreshBinding(DataGrid1.SelectedItem as SchemaCombinationDefinitionData);
+        }
+
+        /// <summary>
+        /// Refresh the data binding in DataGrid, then select the given row and scroll to it
+        /// </summary>
+        /// <param name="itemToSelect">Row to select; null, or a row no longer in the list, selects nothing</param>
+        private void RefreshBinding(SchemaCombinationDefinitionData itemToSelect)
+        {
             // ItemsSource is set to null first so the grid rebuilds even though the same list
-            // instance is assigned again.
+            // instance is assigned again. This also clears the selection.
             DataGrid1.ItemsSource = null;
             DataGrid1.ItemsSource = Model.wizardBridge.SchemaCombinationDataList;
+
+            if (itemToSelect == null || !DataGrid1.Items.Contains(itemToSelect)) return;
+            DataGrid1.SelectedItem = itemToSelect;
+            DataGrid1.ScrollIntoView(itemToSelect);
         }
 
         /// <summary>
         /// Adds one row for the first Schema template (the rows' Schema key names a Schema), with
-        /// the combination type SLU_STR. If there is no Schema template, nothing is added.
+        /// the combination type SLU_STR, and selects it. If there is no Schema template, nothing is
+        /// added and the selection stays.
         /// </summary>
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -153,7 +167,8 @@
 
                     Model.wizardBridge.SchemaCombinationDataList.Add(newSchemaCombination);
 
-                    break;
+                    RefreshBinding(newSchemaCombination);
+                    return;
                 }
             }
 
@@ -168,8 +183,35 @@
             RefreshBinding();
         }
 
+        /// <summary>
+        /// The row to select once the selected rows are deleted: the nearest remaining one below,
+        /// otherwise the nearest above. Null if no row is selected or none remains.
+        /// </summary>
+        private SchemaCombinationDefinitionData FindItemToSelectAfterDelete()
+        {
+            var start = DataGrid1.SelectedIndex;
+            if (start < 0) return null;
+
+            for (var i = start + 1; i < DataGrid1.Items.Count; i++)
+            {
+                var item = DataGrid1.Items[i] as SchemaCombinationDefinitionData;
+                if (item != null && !DataGrid1.SelectedItems.Contains(item)) return item;
+            }
+
+            for (var i = start - 1; i >= 0; i--)
+            {
+                var item = DataGrid1.Items[i] as SchemaCombinationDefinitionData;
+                if (item != null && !DataGrid1.SelectedItems.Contains(item)) return item;
+            }
+
+            return null;
+        }
+
     private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Chosen before the removal, while the grid still shows the rows in the user's order.
+            var itemToSelect = FindItemToSelectAfterDelete();
+
             // Removes from the model list, not from the grid's items, so the grid's own collection
             // isn't changed mid-loop; the grid is rebound afterwards.
             foreach (SchemaCombinationDefinitionData item in DataGrid1.SelectedItems)
@@ -178,7 +220,7 @@
 
             }
 
-            RefreshBinding();
+            RefreshBinding(itemToSelect);
         }
 
         #endregion
